Length, Width and Type on GeoNotch can only be read. To resize a notch or switch its end from round to square, a caller has to go through XYZIJK and supply the location, both vectors and every other value again, even though none of those are changing. That is clumsy and easy to get wrong. Let callers assign Length, Width and Type individually, from managed code and COM, leaving all other values of the notch exactly as they are. The member descriptions should say that they can be set. XYZIJK keeps working as it does now.

The header comment states the design plainly: XYZIJK is the single write path and replaces all fields at once. That suits building a notch from nothing, but it is awkward for adjusting one that already exists. The signature takes twelve arguments: the end type, three coordinates, three normal components, three longitudinal components, the length and the width. Changing one of them means reading the other eleven back out of the object and handing them straight in again. The properties for length, width and type have only a get accessor, so there is no shorter route.

Take a round notch with a length of 10 and a width of 4 that should become 12 long. Today an assignment of 12 to Length does not compile, because the property is read-only. The caller has to call XYZIJK with Type, X, Y, Z and all six vector components, then 12, then Width. With a setter in place, the same change is a single assignment: Length then reads 12, Width still reads 4, and the end type is still Round.

The long call also invites mistakes that nothing catches. The last two arguments are adjacent doubles, so a caller who means length 12 and width 4 but swaps them gets a notch of length 4 and width 12, and the compiler is content. The same goes for mixing up normal and longitudinal components. A named property assignment removes that whole class of slip for the three values that describe the notch's form rather than its placement.

There is a subtler reason not to push unchanged values back through XYZIJK. Its summary says that both vectors are normalised, so every resize normalises directions that were already normalised. The effect is probably nothing or a last-digit difference, but a change of width has no business touching the vectors at all. For that reason I don't want the setters to be thin wrappers that gather the current values and call XYZIJK. Each one should write its own field and stop there.

For length and width, the accessor used for reading returns a pointer to the stored value, so assigning through that pointer puts the new number where the getter will look for it. The type is different: the enum's comment says its numeric value goes into the native m_type field, so the setter casts the enum to int and stores it there directly. Round is stored as 0 and Square as 1, the same numbers that are saved, so the stored format is unaffected.

I limit this to three properties on purpose. The components of a direction only make sense together: assigning I alone would leave a vector that is no longer unit length, and normalising after each component would make the result depend on the order of assignment. The coordinates could technically be set one by one, but moving a notch is normally a change of the whole point, and XYZIJK already covers it. A separate method taking length and width was the other candidate, but it would not help with the end type and would sit oddly beside readable properties of the same names.

A released notch, or one whose native allocation came back null, needs a decision. The getters fall back to zero or Round in that state, and a setter that dereferenced the null pointer would fail with a NullReferenceException. I follow the convention XYZIJK has and drop the value silently. So assigning 5 to Length on a disposed notch does nothing, and reading it afterwards gives 0. Throwing would arguably be more informative, but it would make these three members behave differently from the rest of the class.

I also add no range check. A negative or zero width is stored as given, and judging it is probably the job of the native validity test behind IsValid; that is worth confirming. An end type outside the two named values is likewise cast and stored without complaint.

Some text has to move with the behaviour. The header can no longer call XYZIJK the single write path, the enum comment should mention the second place that writes m_type, and the three descriptions that begin with "Returns" should say the values can be set. The XYZIJK summary is a good spot to point to the lighter alternative. One thing to check outside this code is COM: extra property setters probably alter the exposed class interface, so early-bound clients may have to be rebuilt against a new type library, while managed callers that only read are untouched.

A test should fill a notch through XYZIJK with a distinct number for every value, assign each property in turn, and compare all the others for exact equality rather than within a tolerance, since untouched vectors are the point. It should also switch Round to Square and back, save and reload a notch after assigning all three, and confirm that assignments after disposal neither throw nor change what the getters report.

@@ -2,7 +2,8 @@
  * Owns one native notch record, allocated in the constructor as a 152-byte block and freed by
  * ReleaseNative, and exposes it to managed and COM callers. Every read goes through a Module1
  * accessor on that pointer and falls back to zero, Round or false when the pointer is null. XYZIJK
- * is the single write path and replaces all fields at once. GetIntegers and GetDoubles save the
+ * replaces all fields at once, while the Type, Length and Width setters each write one field and
+ * leave the location, both vectors and the rest alone. GetIntegers and GetDoubles save the
  * end type and eleven named doubles, and LoadObject reads exactly those names back and passes them
  * to XYZIJK, so the saved names, the load loop and the count of eleven must change together.
  */
@@ -31,8 +32,8 @@
 		private unsafe global::GDTAnalysis.CNotch* m_pCNotch;
 
 		/// <summary>
-		/// The numeric values are what XYZIJK writes into the native m_type field and what
-		/// GetIntegers saves, so they must not be renumbered.
+		/// The numeric values are what XYZIJK and the Type setter write into the native m_type field
+		/// and what GetIntegers saves, so they must not be renumbered.
 		/// </summary>
 		[Guid("D13676ED-E935-4373-B6DB-40DD2F31AFB4")][Description("The notch features end type.")][ComVisible(true)]public enum GdtNotchType
 		{
@@ -257,7 +258,11 @@
 			}
 		}
 
-		[Description("Returns the length of the notch.")]public unsafe double Length
+		/// <summary>
+		/// Setting Length, Width or Type writes only that field, so the vectors are not normalised
+		/// again as they are by XYZIJK.
+		/// </summary>
+		[Description("Returns or sets the length of the notch.")]public unsafe double Length
 		{
 			get
 			{
@@ -277,9 +282,20 @@
 				
 				return result;
 			}
-		}
-
-		[Description("Returns the width of the notch.")]public unsafe double Width
+			set
+			{
+				global::GDTAnalysis.CNotch* tmp = this.m_pCNotch;
+				
+				// As in XYZIJK, the value is dropped without a report when there is no native
+				// record.
+				if (tmp != null)
+				{
+					*Module1.GetNotchLength(tmp) = value;
+				}
+			}
+		}
+
+		[Description("Returns or sets the width of the notch.")]public unsafe double Width
 		{
 			get
 			{
@@ -297,9 +313,19 @@
 				
 				return result;
 			}
-		}
-
-		[Description("Returns the notch type.")]public unsafe GeoNotch.GdtNotchType Type
+			set
+			{
+				global::GDTAnalysis.CNotch* tmp = this.m_pCNotch;
+				
+				// Dropped when there is no native record, as for Length.
+				if (tmp != null)
+				{
+					*Module1.GetNotchWidth(tmp) = value;
+				}
+			}
+		}
+
+		[Description("Returns or sets the notch type.")]public unsafe GeoNotch.GdtNotchType Type
 		{
 			get
 			{
@@ -316,11 +342,23 @@
 				// gives an unnamed enum value.
 				return (GeoNotch.GdtNotchType)result;
 			}
+			set
+			{
+				global::GDTAnalysis.CNotch* tmp = this.m_pCNotch;
+				
+				// Dropped when there is no native record, as for Length.
+				if (tmp != null)
+				{
+					// Stored as its int value, the same way XYZIJK stores it.
+					tmp->m_type = (int)value;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Sets the end type, location, normal, longitudinal vector, length and width. Both
-		/// vectors are normalised.
+		/// vectors are normalised. To change only the end type, length or width, assign the Type,
+		/// Length or Width property instead.
 		/// </summary>
 		[Description("Method to set the type, location, vectors, length and width of the notch.")]public unsafe void XYZIJK(GeoNotch.GdtNotchType type, double x, double y, double z, double i, double j, double k, double longitudeI, double longitudeJ, double longitudeK, double length, double width)
 		{
